The add-on manager answers every swap check and every combination check with a flat yes, so nothing that lives on a level can ever refuse one. A tutorial cannot hold the player to the swap it is showing, and a level object cannot forbid a combination or a move around it. We want the manager to let a tutorial pin a single swap, accepted in either drag direction, and to let level objects register and later withdraw their own conditions on swaps and on combinations. Conditions must not carry over when the level starts again.

Right now `CombinationIsPossible(List<MatchCell> cells)` and `CheckMove(MatchCell source, MatchCell destination)` both return `true` unconditionally. Their summaries say why: none of the four add-ons forbids anything. These two methods are the only places where the manager gets a say in what the player may do, and they are hard-wired to yes. MatchLevel calls `CombinationIsPossible` in at least three places when it collects matches, and it probably consults `CheckMove` before it performs a swap. So the hooks already exist in the game flow. There is simply nothing behind them.

The gap is most obvious with tutorials. `WaitForAction` already exists so that a tutorial can hold the monsters' feedback timers. A tutorial that shows "swap these two" still cannot stop the player from swapping something else, because the manager has no way to refuse. Level objects have the same problem. Portal's `Initialize` receives the manager, and the Elevators add-on is initialized with it too. So objects on the level are handed the manager already, but there is nothing on it through which they could add a condition.

I see two shapes of fix that the code suggests. The first is to extend the `Addon` base class with veto methods and loop over `_addons` the same way `OnGUI` and `LevelFinish` do. That means changing `Addon` and all four subclasses in other files. It also covers only the four built-in add-ons, not a tutorial or a single object on the level. The second is to keep the veto logic in the manager and let anyone who holds the manager register conditions as delegates. I take the second. It needs no change outside this class. It also fits how objects are already handed the manager during `Initialize`.

So the manager gains two lists: `_moveRules` of `Func<MatchCell, MatchCell, bool>` and `_combinationRules` of `Func<List<MatchCell>, bool>`. Each comes with an add and a remove method. A rule returns false to forbid the move or combination. Every registered rule must agree for it to stand, so the order of registration does not matter. Adding the same delegate twice is ignored, checked with `Contains`, so an object whose setup runs twice does not double up. Adding null is ignored. Removing a rule that is not registered does nothing, because `List.Remove` just returns false. `Func` lives in `System`, so the file needs `using System;` next to `System.Collections.Generic`.

The tutorial case deserves its own entry point rather than being a move rule the tutorial writes itself. It is the common case, and the subtle part is direction. A swap of A with B and a swap of B with A leave the same board, so a pinned move has to accept both. I keep two fields, `_allowedSource` and `_allowedDestination`, set by `AllowOnlyMove` and cleared by `AllowAnyMove`. A small private `IsAllowedMove` compares the pair both ways. If either argument to `AllowOnlyMove` is null, the call lifts the pin instead of setting a half-pin. Otherwise a null destination would quietly forbid every swap. The pin sits on top of the registered rules: a pinned swap still has to pass every move rule.

Here is an example with the current lines. A tutorial wants the player to swap cells a and b, and the player drags a onto c. `CheckMove(a, c)` returns true and the swap goes ahead. With the new lines, after `AllowOnlyMove(a, b)`, `CheckMove(a, c)` finds `_allowedSource` set, `IsAllowedMove(a, c)` is false, and the result is false. `CheckMove(b, a)` matches the reversed pair and falls through to the rules. With no rules registered, `_moveRules.Count == 0` returns true.

For combinations, take a level object that wants only combinations of four or more and registers `cells => cells.Count >= 4`. Today a three-cell match passes `CombinationIsPossible` and stands. With the rule registered, the rule returns false for three cells and so does `CombinationIsPossible`. A five-cell match still returns true. With no combination rules at all, the method returns true straight away, exactly as today. So every level without rules behaves exactly as before.

Rules may want to remove themselves when they fire, for example a one-shot restriction. Walking a `List` with `foreach` while a rule calls `RemoveMoveRule` would throw. I walk a `ToArray()` copy instead. That allocates, so I only take the copy when the list is non-empty, and the common case of no rules stays allocation-free. This matters more for combinations. MatchLevel calls `CombinationIsPossible` from several places, probably on every match search, so the early return on an empty list is worth having.

The combination rules receive the same `List<MatchCell>` that MatchLevel passes in. I do not copy it. Copying on every check would cost for nothing, and the list is MatchLevel's own result, which it keeps using after the check. The add method's summary says plainly that a rule must not change the cells it is given.

Lifetime is the next question. The manager is a readonly field on MatchLevel, so it lives as long as the level object. `Initialize` may run again when the level restarts, and it already resets `_playerMoved` and `_calm` for that reason. Rules and the pin from a previous start must not survive into the new one. Otherwise a tutorial pin from the first attempt would lock the replay. I clear both lists and call `AllowAnyMove()` in `Initialize`. The order matters: this happens before `_addons.ForEach(addon => addon.Initialize(this, level))`. Add-ons and the level objects they initialize, portals for instance, can then register their rules during their own `Initialize` and keep them. The `Initialize` summary will say so, because that ordering is the contract registrants rely on.

I leave `LevelFinish` alone. Once the level is finished, MatchLevel stops asking for moves. The next `Initialize` wipes the state anyway, so clearing there too would only duplicate the reset. `WaitForAction` also stays independent of the pin. A tutorial may want the timers held without restricting the move, or the reverse, so tying the two together would take a choice away from it.

There is also an effect I expect but still have to check. If the bot or the hint search probably goes through `CheckMove` or `CombinationIsPossible`, then a pin or a rule also steers which moves they consider. That is the right outcome: a bot that proposes a forbidden swap would be wrong. But whoever writes a rule should know the rule is asked more often than once per real player swap. The summaries of `CheckMove` and `CombinationIsPossible` currently state that nothing forbids a swap or a combination. They become false, so I rewrite them to describe the pin and the rules. The class summary gains a sentence about rules as well.

Tests should pin down several things. With no rules and no pin, both checks return true for any input. `AllowOnlyMove(a, b)` accepts (a, b) and (b, a) and refuses (a, c) and (c, b). `AllowOnlyMove(null, b)` leaves every swap allowed. One false move rule refuses even the pinned swap. Adding the same delegate twice and removing it once leaves no rule behind. A rule that removes itself while it is being evaluated does not throw, and it is gone on the next check. Finally, a rule registered before `Initialize` is gone afterwards, while one registered from inside an add-on's `Initialize` survives.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Match3;
 
 /// <summary>
 /// Holds the add-ons of one level and passes the level's events on to them. Every level has all
 /// four; each finds its own objects (Monster, Portal, Elevator components) under the level in
-/// Initialize, so an add-on with nothing on the level simply has nothing to do.
+/// Initialize, so an add-on with nothing on the level simply has nothing to do. Objects on the
+/// level and tutorials can also refuse swaps and combinations through rules registered here.
 /// </summary>
 public class AddonManager
 {
@@ -16,6 +18,14 @@
     private readonly List<Addon> _addons;
     private Portal[] _portals = new Portal[0];
 
+    // Extra conditions registered by level objects and tutorials; every one must agree.
+    private readonly List<Func<MatchCell, MatchCell, bool>> _moveRules = new List<Func<MatchCell, MatchCell, bool>>();
+    private readonly List<Func<List<MatchCell>, bool>> _combinationRules = new List<Func<List<MatchCell>, bool>>();
+
+    // The one swap a tutorial allows, dragged either way; null when any swap may be tried.
+    private MatchCell _allowedSource;
+    private MatchCell _allowedDestination;
+
     // Set by PlayerMove; the next calm field gives the between-moves add-ons their turn.
     private bool _playerMoved;
     // Cleared whenever the field is marked, so the turn is taken once per settle.
@@ -26,15 +36,74 @@
     /// </summary>
     public bool WaitForAction { get; set; }
 
+    /// <summary>
+    /// Adds a condition every swap must meet: the rule gets the source and the destination and
+    /// returns false to forbid the swap. The same rule is added only once.
+    /// </summary>
+    public void AddMoveRule(Func<MatchCell, MatchCell, bool> rule)
+    {
+        if (rule != null && !_moveRules.Contains(rule))
+            _moveRules.Add(rule);
+    }
+
+    public void RemoveMoveRule(Func<MatchCell, MatchCell, bool> rule)
+    {
+        _moveRules.Remove(rule);
+    }
+
+    /// <summary>
+    /// Adds a condition every combination must meet: the rule gets the cells of the combination,
+    /// which it must not change, and returns false to forbid it. The same rule is added only once.
+    /// </summary>
+    public void AddCombinationRule(Func<List<MatchCell>, bool> rule)
+    {
+        if (rule != null && !_combinationRules.Contains(rule))
+            _combinationRules.Add(rule);
+    }
+
+    public void RemoveCombinationRule(Func<List<MatchCell>, bool> rule)
+    {
+        _combinationRules.Remove(rule);
+    }
+
+    /// <summary>
+    /// Lets the player make only the swap of these two cells, dragged either way, until
+    /// AllowAnyMove; a tutorial pins the move it shows. Registered move rules still apply.
+    /// A null cell lifts the pin.
+    /// </summary>
+    public void AllowOnlyMove(MatchCell source, MatchCell destination)
+    {
+        if (source == null || destination == null)
+        {
+            AllowAnyMove();
+            return;
+        }
+        _allowedSource = source;
+        _allowedDestination = destination;
+    }
+
+    public void AllowAnyMove()
+    {
+        _allowedSource = null;
+        _allowedDestination = null;
+    }
+
     public AddonManager()
     {
         _addons = new List<Addon> { Monsters, Portals, Elevators, Bot };
     }
 
+    /// <summary>
+    /// Rules and a pinned move from an earlier start of the level are dropped before the add-ons
+    /// initialize, so those that register rules in their Initialize keep them.
+    /// </summary>
     public void Initialize(MatchLevel level)
     {
         _playerMoved = false;
         _calm = false;
+        _moveRules.Clear();
+        _combinationRules.Clear();
+        AllowAnyMove();
         _portals = level.GetComponentsInChildren<Portal>();
         _addons.ForEach(addon => addon.Initialize(this, level));
     }
@@ -96,19 +165,41 @@
     }
 
     /// <summary>
-    /// None of the add-ons forbids a combination, so every one the level finds stands.
+    /// None of the add-ons forbids a combination on its own; a combination the level finds stands
+    /// unless a registered combination rule refuses it.
     /// </summary>
     public bool CombinationIsPossible(List<MatchCell> cells)
     {
+        if (_combinationRules.Count == 0)
+            return true;
+        // A copy, so that a rule may remove itself or another while the rules are walked.
+        foreach (Func<List<MatchCell>, bool> rule in _combinationRules.ToArray())
+            if (!rule(cells))
+                return false;
         return true;
     }
 
     /// <summary>
-    /// None of the add-ons forbids a swap, so the level's own rules decide alone.
+    /// None of the add-ons forbids a swap on its own; beside the level's own rules, a swap must be
+    /// the one a tutorial pinned, if any, and pass every registered move rule.
     /// </summary>
     public bool CheckMove(MatchCell source, MatchCell destination)
     {
+        if (_allowedSource != null && !IsAllowedMove(source, destination))
+            return false;
+        if (_moveRules.Count == 0)
+            return true;
+        // A copy, so that a rule may remove itself or another while the rules are walked.
+        foreach (Func<MatchCell, MatchCell, bool> rule in _moveRules.ToArray())
+            if (!rule(source, destination))
+                return false;
         return true;
+    }
+
+    private bool IsAllowedMove(MatchCell source, MatchCell destination)
+    {
+        return (source == _allowedSource && destination == _allowedDestination)
+            || (source == _allowedDestination && destination == _allowedSource);
     }
 
     /// <summary>
